The server name box suggests recently used servers, but the list is fixed when the panel is created. A panel that is hidden and shown again keeps offering the old list. Its suggestions should be current each time it appears, so users need not retype servers they just used.

The constructor of `OnlinePanel` copies `Settings.RecentServers` into the auto-complete source of `m_txtServerName`, and its comment admits the consequence: servers added later appear only in a newly created panel. A dialog that keeps its panel and is shown a second time therefore offers what was recent at construction. Two places in the program create this panel and fill it through `setConnectParams`, so both would benefit without any change on their side.

Becoming visible is the right moment to read the list again. Refreshing from the text-changed handler would swap suggestions while the user is typing, and a public refresh method would leave every host to remember the call. I override `OnVisibleChanged` and reload only when `Visible` is true, so hiding the panel costs nothing. The constructor still loads the list, because a panel added to a parent that is already on screen need not see a visibility change at all.

Calling `AddRange` again on the existing collection would repeat every old entry and keep servers that have since dropped out of the settings. I fill a new `AutoCompleteStringCollection` and assign it, which replaces the list in one step. Say the settings hold ALPHA at construction and ALPHA and BETA when the panel is shown again: today typing B suggests nothing, afterwards it suggests BETA, and ALPHA is in the source once. If ALPHA has been dropped by then, it is no longer suggested.

The reload touches only the suggestions, never the text of the box, so a server name already entered survives hiding and showing. This relies on `Settings.RecentServers` returning the current list on each read, which the existing comment implies but which I should still check. A test should change the recent servers between two showings of one panel and compare the auto-complete source with the settings, including that there are no duplicates and that the server text is unchanged.

@@ -46,8 +46,8 @@
 		public OnlinePanel()
 		{
 			InitializeComponent();
-			// Read once here, so servers added later appear only in a newly created panel.
-			m_txtServerName.AutoCompleteCustomSource.AddRange(Settings.RecentServers);
+			// Loaded here too, since a panel added to a visible parent gets no VisibleChanged.
+			loadRecentServers();
 			// Neither radio button starts checked, so login and password start disabled until one
 			// is chosen.
 			invalidateAuthentication();
@@ -60,6 +60,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Brings the suggested servers up to date each time the panel is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+				loadRecentServers();
+			base.OnVisibleChanged(e);
+		}
+
+		private void loadRecentServers()
+		{
+			// A new collection replaces the old one, so no server is listed twice.
+			AutoCompleteStringCollection servers = new AutoCompleteStringCollection();
+			servers.AddRange(Settings.RecentServers);
+			m_txtServerName.AutoCompleteCustomSource = servers;
 		}
 
 		#region Layout
